Threads that hand work to each other through SynchronizedList have no way to wait for it. A consumer has to keep asking whether something has arrived, and a thread that must let the list drain before going on has to poll as well. Let a thread block, with a time limit or indefinitely, until it can take the first item that fits a condition, take everything present in one step, or see the list empty. No item may go to two takers or get lost between reading and removing. Existing members must keep their current results.

SynchronizedList guards each operation with a lock on the inner list's SyncRoot, and that is all it does for threads that cooperate. Insert, Add, Clear and the rest change the list and let go of the lock. Nothing tells another thread that the contents are different now, so anyone interested in a change has to come back and look.

That matters because the class is used as a hand-over point. In the low-level device code, received packets are added to such a list, a later loop starts from a remembered Count and runs up to the current one, and packets are removed once handled. That probably means some thread sleeps and looks again. Such a loop either wakes too often for nothing or reacts late by up to its sleep interval.

The header already points to SyncRoot for callers who need several calls to be atomic, so finding an item and removing it can be done safely by hand. The risk is in forgetting. If a consumer reads a list holding A and B, a producer adds C, and the consumer then calls Clear, C is gone without anyone having seen it. A blocking operation should therefore do the removal as well, under the same lock as the check that found the item.

The natural tool is the monitor that the class already owns. Monitor.Wait and Monitor.PulseAll work on the object being locked, and every mutator already holds _LockSync when it touches _List. A separate event or semaphore would need its own count kept in step with the list, and RemoveAt or Clear would leave that count wrong. With the monitor, the list itself stays the only truth and a woken thread simply checks it again.

I want three operations. WaitAndTake removes and returns the first item that satisfies a predicate, which suits a reply that has to match a request. WaitAndTakeAll empties the list in one go for a consumer that works in batches. WaitUntilEmpty serves the opposite side, a thread that wants the others to finish. All three rest on one private WaitUntil, so the timeout arithmetic exists once.

Because WaitUntilEmpty depends on items going away, the removing members have to signal too, along with Add, Insert and the indexer's setter. The setter counts because replacing an item can make a predicate true without changing Count. Remove signals only when it really removed something and still returns the same bool. RemoveRange with a count of zero and Clear on an empty list signal needlessly, which costs a recheck and nothing more.

It has to be PulseAll and not Pulse. Threads waiting for different predicates and threads waiting for emptiness share one monitor, so a single pulse could wake a thread that cannot use the change while the right one sleeps on. The price is that every waiter rechecks after every change. For a handful of waiting threads that is acceptable, and with no waiters the call has nobody to wake.

Take an empty list and a consumer that wants an item equal to 7 within 500 ms. Today, when a producer calls Add(7) after 120 ms, the list becomes [7] and nothing else happens; a consumer sleeping 50 ms at a time finds it at about 150 ms. With WaitAndTake the Add wakes the consumer, FindIndex gives 0, the item is removed, and the call returns true with item set to 7. If Add(3) comes first, the consumer wakes, finds index -1 and waits for only what is left, about 380 ms. If 7 never comes, the result is false, item is the default value and 3 stays in the list.

For draining, take a list of A and B and a thread in WaitUntilEmpty. Remove(A) returns true and wakes it, it sees a Count of 1 and waits again. A second Remove(A) returns false and wakes nobody. RemoveAt(0) then leaves the list empty and the wait returns true. Emptiness is only a fact at that moment, though: once the lock is released another producer may add something, so a caller that needs it to hold must already own SyncRoot.

The timeout needs care. Passing the full value to Monitor.Wait on every round would let a busy list stretch a 500 ms limit without end, so the remaining time comes from a Stopwatch started once. The condition is always tested before the remaining time, which means an item that arrives just as the wait runs out is still taken, and a timeout of 0 becomes a plain check that never blocks. Timeout.Infinite waits without limit, and anything below it is rejected with ArgumentOutOfRangeException. The limit bounds the waiting only; getting the lock back can take longer if another thread holds it.

SyncRoot gains two consequences worth writing down. Monitor.Wait gives up the lock completely, however many times the thread has entered it, so a caller who waits inside lock(SyncRoot) must not assume that what it read beforehand still holds. In the other direction there is a benefit: a producer that makes several changes inside lock(SyncRoot) wakes the waiters only once it leaves the block, so they see the whole group and never half of it.

There are two limits I cannot remove. The constructor that takes a List wraps that very list, so code adding to it directly bypasses the signal just as it bypasses the lock; its comment should say so. And a predicate that looks at an item's own mutable state is re-evaluated only when the list changes, not when the item does. The predicate also runs under the lock, so it should be short. All of this belongs in the comments on the members concerned.

Callers of the existing members should notice nothing. Collection initialisers still go through Add, and the results and exceptions come from the same inner calls as before; when one of those throws, for example Insert with a bad index, the signal is skipped, which is right because nothing changed. The one outside effect is on code that already does its own Monitor.Wait on SyncRoot: it would now be woken more often. I think that is unlikely, and any correct wait rechecks its condition anyway.

Tests should pin down that a waiting thread gets an item supplied through Add, through Insert and through the setter, and that two takers competing for one item end with exactly one success. Unsuitable items must stay in place and must not extend the limit. WaitAndTakeAll should return the items in list order and an empty list on timeout. WaitUntilEmpty should be released by each of Remove, RemoveAt, RemoveRange and Clear, and also by the two taking operations. A last case should wait while holding SyncRoot and show that a producer can still get in.

@@ -2,10 +2,15 @@
  * Wraps a List<T> so that each read and write of the IList<T> and ICollection members takes a lock
  * on the inner list's SyncRoot. The SyncRoot property exposes that lock for callers who need
  * several calls to be atomic.
+ * Every change made through this class also wakes the threads blocked in WaitAndTake,
+ * WaitAndTakeAll or WaitUntilEmpty, so the list can hand items from one thread to another
+ * without polling.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace TalsaTix.Collections
 {
@@ -22,7 +27,7 @@
 
         public SynchronizedList(List<T> items) {
             // The given list itself is wrapped: code that still holds items can change it without
-            // taking this lock.
+            // taking this lock, and such a change does not wake waiting threads.
             _List = items;
             _LockSync = ((ICollection)_List).SyncRoot;
         }
@@ -36,18 +41,21 @@
         public void Insert(int index, T item) {
             lock (_LockSync) {
                 _List.Insert(index, item);
+                Monitor.PulseAll(_LockSync);
             }
         }
 
         public void RemoveAt(int index) {
             lock (_LockSync) {
                 _List.RemoveAt(index);
+                Monitor.PulseAll(_LockSync);
             }
         }
 
         public void RemoveRange(int index, int count) {
             lock (_LockSync) {
                 _List.RemoveRange(index, count);
+                Monitor.PulseAll(_LockSync);
             }
         }
 
@@ -60,6 +68,7 @@
             set {
                 lock (_LockSync) {
                     _List[index] = value;
+                    Monitor.PulseAll(_LockSync);
                 }
             }
         }
@@ -67,12 +76,14 @@
         public void Add(T item) {
             lock (_LockSync) {
                 _List.Add(item);
+                Monitor.PulseAll(_LockSync);
             }
         }
 
         public void Clear() {
             lock (_LockSync) {
                 _List.Clear();
+                Monitor.PulseAll(_LockSync);
             }
         }
 
@@ -106,9 +117,83 @@
 
         public bool Remove(T item) {
             lock (_LockSync) {
-                return _List.Remove(item);
-            }
-        }
+                bool removed = _List.Remove(item);
+                if (removed) {
+                    Monitor.PulseAll(_LockSync);
+                }
+                return removed;
+            }
+        }
+
+        #region Waiting
+
+        /// <summary>
+        /// Blocks until an item satisfies match, then removes the first such item and returns it.
+        /// Finding and removing happen in one lock, so no other thread can take the same entry.
+        /// Returns false, with item set to its default, if the time runs out. Timeout.Infinite waits
+        /// without limit, 0 only checks. match runs inside the lock, and it is evaluated again only
+        /// when the list changes, not when an item's own state does.
+        /// </summary>
+        public bool WaitAndTake(Predicate<T> match, int millisecondsTimeout, out T item) {
+            lock (_LockSync) {
+                int index = -1;
+                bool found = WaitUntil(() => (index = _List.FindIndex(match)) >= 0, millisecondsTimeout);
+                item = found ? _List[index] : default(T);
+                if (found) {
+                    _List.RemoveAt(index);
+                    Monitor.PulseAll(_LockSync);
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the list holds at least one item, then empties it and returns everything it
+        /// held, in list order. The result is an empty list if the time runs out.
+        /// </summary>
+        public List<T> WaitAndTakeAll(int millisecondsTimeout) {
+            lock (_LockSync) {
+                WaitUntil(() => _List.Count > 0, millisecondsTimeout);
+                List<T> taken = _List.GetRange(0, _List.Count);
+                if (taken.Count > 0) {
+                    _List.Clear();
+                    Monitor.PulseAll(_LockSync);
+                }
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the list is empty. Returns false if the time runs out first. Another thread
+        /// can add items right after the return, unless the caller holds lock(SyncRoot).
+        /// </summary>
+        public bool WaitUntilEmpty(int millisecondsTimeout) {
+            lock (_LockSync) {
+                return WaitUntil(() => _List.Count == 0, millisecondsTimeout);
+            }
+        }
+
+        // Call only with _LockSync held. When this returns true, condition has just been met and the
+        // lock has not been released since.
+        private bool WaitUntil(Func<bool> condition, int millisecondsTimeout) {
+            if (millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!condition()) {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite) {
+                    // Wake-ups for unsuitable changes must not restart the time limit.
+                    remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    if (remaining == 0) {
+                        return false;
+                    }
+                }
+                Monitor.Wait(_LockSync, remaining);
+            }
+            return true;
+        }
+        #endregion
 
         /// <summary>
         /// The lock covers only creating the enumerator. A foreach while another thread adds or
@@ -143,6 +228,11 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Changes grouped in lock(SyncRoot) reach waiting threads together, when the lock is left.
+        /// The Wait methods release this lock while they block, even if the caller holds it, so
+        /// anything read before such a call can be out of date after it.
+        /// </summary>
         public object SyncRoot {
             get {
                 return _LockSync;
